An entities element can set a prefab_prefix, but only the one at the top of the entity file counts. An entities element placed inside it is skipped without a word, so none of its definitions get created. Authors whose models live in several resource folders therefore have to repeat a prefix on every single entity.

Let entities elements be nested to any depth. A nested prefab_prefix should replace the surrounding one for that element's contents only, and a nested element without one should use the surrounding prefix. Entities load in document order. Existing flat files must load exactly as they do today.

The loader is built for exactly two levels. It walks the children of the document looking for entities, reads an optional prefab_prefix from that element, then walks its children and acts only on those named entity. Anything else at that second level falls through the name check with no message. A grouping element is therefore not rejected; its definitions simply never exist, which is an unpleasant thing to discover from a missing object in the game.

The need comes from how the prefix works. It lives in a static field, and the Entity constructor uses that field as the default when a node carries no prefab_prefix of its own. With one value per file, a set of trees or vehicles kept in a different folder can only be described by writing the attribute on each node. Grouping is the natural way to express this, and reusing the entities element for it keeps the format small: the same element with the same attribute means the same thing, just over a narrower range.

I want one recursive method that takes a parent node and handles both kinds of child. An entities child applies its prefix and recurses; an entity child is constructed inside the same try block as now. The smaller alternative is to leave the two loops alone and, after the inner one, descend into any nested elements. That would register every direct entity before any nested one, regardless of where they sit in the file. Later definitions may well lean on earlier ones, so I prefer to keep document order, which falls out of a single loop for free.

The delicate part is what happens to the static field afterwards. At the top level the prefix must survive loading, because the field keeps the file's value today and an Entity built later would probably rely on it. For a nested element the opposite holds: if its prefix leaked, siblings further down would look in the wrong folder. So the method remembers the prefix in force on entry and puts it back after each nested element, but does not do so when the parent is the document itself. Recursion makes this correct at every depth, since each level restores its own value.

Take a file whose root has prefab_prefix "Models" and contains entity A, then a nested entities element with prefix "Models/Trees" holding entity B, then entity C. Under the present lines A and C are constructed with the field at "Models/", and B is never constructed. Under the new ones A sees "Models/", B sees "Models/Trees/", C sees "Models/" again, and the field ends at "Models/". The nested value replaces the outer one and is not appended to it, which matches how the attribute behaves at the root. If the nested element has no attribute, B simply sees "Models/".

Using one method for both levels opens a small trap: a document whose root is itself an entity would suddenly be loaded, whereas now it is ignored. The check for a document parent covers that as well, so the entity branch only runs beneath an entities element. The one visible difference for existing data is that a file which already contains nested entities elements will start creating what is in them, which is the point of the work.

Error handling moves over unchanged. A definition that throws is still logged with its attributes and skipped, and because that happens inside the recursion, a bad node in a group neither stops its siblings nor prevents the prefix from being restored. The tree prototype pass has to stay outside the recursive method, so that it runs once after everything is read. It also still runs after a parse failure, when the document has no children to walk. Both descriptive comments that speak only of a top-level element need to follow.

Tests should pin down the A, B, C order and the prefix each one receives, a group without its own prefix, two levels of nesting with restoration at each, a throwing entity inside a group followed by a good one outside it, and the field's value after a flat file with a root prefix. A root-level entity should still produce nothing.

@@ -1,6 +1,6 @@
 /*
  * Loads entity definitions at startup. Awake records the asset name for XMLHelpers and parses the
- * asset's text, and each entity node under a top-level entities element becomes a registered
+ * asset's text, and each entity node under an entities element, at any depth, becomes a registered
  * Entity. A node that throws is logged with its attributes and skipped, and tree prototype
  * placeholders are resolved once all nodes are read.
  */
@@ -9,8 +9,9 @@
 
 public class EntityTable : MonoBehaviour {
     /// <summary>
-    /// Default resource folder for prefabs. A prefab_prefix on the entities element replaces it and
-    /// gains a trailing slash if missing, so "Models" becomes "Models/".
+    /// Default resource folder for prefabs. A prefab_prefix on the root entities element replaces it and
+    /// gains a trailing slash if missing, so "Models" becomes "Models/". The same goes for a nested
+    /// entities element, but only for that element's contents.
     /// </summary>
     public static string prefabPrefix = "3dModels/";
     public TextAsset entityFile;
@@ -34,7 +35,18 @@
 
         Vocabulary.findOrAddWord("TDLPlayerControllerGameObject");
 
-        foreach(XmlNode child in xmlDoc.ChildNodes) {
+        loadEntityNodes(xmlDoc);
+        postProcessTreePrototypeIndicies();
+    }
+
+    /// <summary>
+    /// Creates the entities below parent in document order, descending into nested entities elements.
+    /// </summary>
+    private void loadEntityNodes(XmlNode parent) {
+        bool topLevel = parent.NodeType == XmlNodeType.Document;
+        string outerPrefix = prefabPrefix;
+
+        foreach(XmlNode child in parent.ChildNodes) {
             if(child.Name == "entities") {
                 if(child.Attributes.GetNamedItem("prefab_prefix") != null) {
                     prefabPrefix = child.Attributes.GetNamedItem("prefab_prefix").Value;
@@ -43,24 +55,26 @@
                     }
                 }
 
-                foreach(XmlNode node in child.ChildNodes) {
-                    if(node.Name == "entity") {
-                        try {
-                            new Entity(node);
-                        } catch {
-                            DebugConsole.LogError("Exception loading an entity definition. (ignored)");
-                            if(node == null) {
-                                DebugConsole.LogError("  N is null");
-                            }
-                            foreach(XmlAttribute a in node.Attributes) {
-                                DebugConsole.LogError("  attr " + a.Name + " = " + a.Value);
-                            }
-                        }
+                loadEntityNodes(child);
+
+                // The root prefix stays in force after loading; a nested one ends with its element.
+                if(!topLevel) {
+                    prefabPrefix = outerPrefix;
+                }
+            } else if(child.Name == "entity" && !topLevel) {
+                try {
+                    new Entity(child);
+                } catch {
+                    DebugConsole.LogError("Exception loading an entity definition. (ignored)");
+                    if(child == null) {
+                        DebugConsole.LogError("  N is null");
+                    }
+                    foreach(XmlAttribute a in child.Attributes) {
+                        DebugConsole.LogError("  attr " + a.Name + " = " + a.Value);
                     }
                 }
             }
         }
-        postProcessTreePrototypeIndicies();
     }
 
     public static void postProcessTreePrototypeIndicies() {
